The tile layer appears all at once: in one frame there is nothing, in the next every loaded tile is there at full strength. Over a softer picture of the same page that reads as a flash. Let the page ask for a short fade when the layer comes up from hidden, with a duration it chooses. Without that request the layer must appear at once, as today. Replacing tiles while the layer is already up must not fade again, and hiding it or taking it off the page must end a running fade cleanly. The page should also be able to tell whether a fade is still running.

Today Show does everything in one line: it takes the list, the tile size and the scale, sets IsVisible to true and calls InvalidateVisual. Nothing lies between hidden and fully drawn. If the layer sits above a coarser picture of the page, as a device pixel layer probably does, the sharp tiles replace the soft ones in a single frame. That jump is what I want to be able to soften, and the layer is the right place for it, because only Show and Hide know when it goes from down to up.

The test for that moment already exists. Shown is true when IsVisible holds and tiles.Count is above zero. Reading it before Show assigns its fields tells me whether the layer was up, and reading it afterwards tells me whether it is up now. A new control, whose list is empty, counts as down, and so does one after Hide, which clears IsVisible and swaps in a new list. So a fade starts only when Shown goes from false to true. A Show with an empty list leaves the layer down, and in that case I end any fade that is still running.

I considered fading each tile on its own, so that tiles arriving later would also ease in. That needs a notion of which tiles are new, and when a page is drawn again at another scale the grid positions no longer mean the same places. Tiles covering an area that was already sharp would then start from nothing and let the softer picture through, which is a worse flicker than the one I am removing. Fading the layer as a whole on its first appearance avoids that. The price is that tiles added while the layer is up still appear at once, as they do now.

For the fade itself I use the control's own Opacity instead of touching the loop in Render. The tiles do not change during a fade, only the strength of the whole layer does, so Render has no need to know about it. I do not want to assume that full strength is 1, though. BeginFade remembers the Opacity it finds in rest, StepFade scales that value, and EndFade puts it back. A value that somebody assigns to Opacity in the middle of a fade is overwritten, which I accept for something this short.

The duration is a property, FadeIn, whose default is zero. ViewPage holds this control in a public readonly field named Detail, and nothing it does now should look different until it sets that property. With zero, BeginFade returns before it reads or writes Opacity, so the default path leaves that property alone. A negative duration takes the same early return, so it also means no fade.

Timing comes from a Stopwatch, and the DispatcherTimer only decides when to look at it. Counting ticks would make the fade run long whenever the UI thread is busy, which is likely just when tiles arrive. Measuring elapsed time means a late tick simply lands further along. I give the timer Render priority so that ordinary background work does not hold it up, and an interval of 16 ms, which is close to one frame on a common display.

Take a hidden layer, an Opacity of 1 and a Show with two tiles. Under the present line the layer is visible at opacity 1 as soon as Show returns. With FadeIn at 200 ms, Show returns with IsVisible true and Opacity 0; a tick at 50 ms sets 0.25, one at 100 ms sets 0.5, and the first tick at or after 200 ms restores 1 and stops the timer. If a second Show brings three tiles at 100 ms, Shown was already true, so the fade carries on from where it is and does not restart. With FadeIn left at zero, the result is the same as now.

Ending early matters as much as ending on time. If Hide left the timer running, Opacity would stay partway until the clock ran out, and a quick Show could remember that partial value as the full one. Hide therefore calls EndFade, and BeginFade calls it first as well, so rest is always read from a settled control. Leaving the visual tree does the same. EndFade does nothing when the timer is idle, so these calls are harmless in the ordinary case. Shortening FadeIn during a fade also works, because each step compares the elapsed time with the current value.

Shown keeps its meaning and is true from the start of a fade, so code that asks whether tiles are loaded gets the same answer as before. It does not say that the layer is opaque, however. A page that stops drawing what lies underneath once Shown is true would let the background through during a fade. That is why I add Fading, which is true while the timer runs. Whether ViewPage needs it still has to be checked before the page sets a duration.

Tests should pin down the default first: with FadeIn at zero, Show leaves Opacity untouched and Fading false. With a duration set, Show from hidden gives Fading true and Opacity 0, a second Show with tiles does not reset progress, and Hide gives back the earlier Opacity at once. I would run that last case with an Opacity of 0.5 as well, since an implementation that always restores 1 passes with the usual value. An empty list passed to Show during a fade should leave Fading false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -11,12 +12,29 @@
 
 public sealed class TileLayer : Control
 {
+    public TileLayer()
+    {
+        fade.Tick += (_, _) => StepFade();
+    }
+
+    // True from the first moment of a fade; Fading tells whether the layer is still see-through.
     public bool Shown => IsVisible && tiles.Count > 0;
+
+    // How long the layer takes to fade in when it comes up from hidden. Zero shows it at once.
+    public System.TimeSpan FadeIn { get; set; } = System.TimeSpan.Zero;
+
+    // True while a fade runs, so what lies under the layer still has to be drawn.
+    public bool Fading => fade.IsEnabled;
 
     // Shows a set of tiles, each `tile` device pixels on a side.
     public void Show(List<Tile> t, int tile, int x, int y, double devicePerDip)
     {
+        bool wasShown = Shown;
         tiles = t; T = tile; k = devicePerDip; IsVisible = true; InvalidateVisual();
+
+        // Only coming up from hidden fades. New tiles in a layer that is already up do not.
+        if (!Shown) EndFade();
+        else if (!wasShown) BeginFade();
     }
 
     // Redraws the tiles for a new device scale.
@@ -33,6 +51,7 @@
         if (!IsVisible && tiles.Count == 0) return;
 
         IsVisible = false; tiles = new();
+        EndFade();
     }
 
     // The loaded bitmap under a point, and where in it, for the magnifier; null outside the loaded area.
@@ -76,6 +95,42 @@
         }
     }
 
+    // Starts a fade from nothing up to the opacity the layer has now.
+    private void BeginFade()
+    {
+        // Ended first, so that `rest` never picks up a value from the middle of a fade.
+        EndFade();
+        if (FadeIn <= System.TimeSpan.Zero) return;
+
+        rest = Opacity; Opacity = 0;
+        clock.Restart(); fade.Start();
+    }
+
+    // One step, by the time gone and not by the ticks counted. With FadeIn = 200 ms, the layer
+    // is at a quarter of its opacity after 50 ms.
+    private void StepFade()
+    {
+        var gone = clock.Elapsed;
+        if (gone >= FadeIn) { EndFade(); return; }
+
+        Opacity = rest * (gone / FadeIn);
+    }
+
+    // Stops a running fade and gives the layer its own opacity back.
+    private void EndFade()
+    {
+        if (!fade.IsEnabled) return;
+
+        fade.Stop(); clock.Stop();
+        Opacity = rest;
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        EndFade();
+    }
+
     public override void Render(DrawingContext dc)
     {
         foreach (var t in tiles)
@@ -93,4 +148,12 @@
 
     private double k = 1;
     private List<Tile> tiles = [];
+
+    // The fade: its timer, the time since it began, and the opacity it ends at.
+    private readonly DispatcherTimer fade = new(DispatcherPriority.Render)
+    {
+        Interval = System.TimeSpan.FromMilliseconds(16)
+    };
+    private readonly Stopwatch clock = new();
+    private double rest = 1;
 }
